When the language changes, TranslatedTexte reads its strings again, but nothing outside learns that they are different. A view that has copied a heading or tooltip keeps showing the old language until someone remembers to refresh it by hand. We want the class to announce, after a re-translation, which of its texts have really changed, in the standard .NET way that property binding understands. Announcements must come only once the whole set is in the new language, and texts that stay the same must not be announced. Existing callers must keep working as they do today.

Translate currently does one thing: it hands the key collection to ETTTranslator, which overwrites the values in place. The method returns nothing and raises nothing, so the object's contents change silently. That is harmless for code that reads a property each time it needs the text, but not for code that has taken a copy. MainWindow copies its headings into members of its own, and InfoView assigns the tooltips to status items. A copied string cannot follow the overwrite, so each such view depends on somebody telling it to fetch the texts again.

The missing piece is a signal from the one object that knows when the texts change. The framework already has a contract for this, INotifyPropertyChanged, and it fits well because every text here is a public string property and its key is the property name. The name that goes into the event arguments is therefore the same one the constructor already registers. A home-made event would carry the same information, but binding code would not recognise it.

I considered raising a single notification with an empty property name, which conventionally means that everything has changed. It is shorter, but it makes every listener refresh everything, even when Translate runs again with the language unchanged. Comparing old and new values costs one small dictionary per language switch and gives an exact answer. To walk the texts by name I need the keys, and I only know Add and Value on the collection from this class, so I keep the names in a list of my own, filled in the same reflection loop.

Take MainWindow_DmxGruppen going from "DMX-Gruppen" to "DMX groups", while StatusToolTips_Info is "Info" in both languages; these values are only illustrative. At present Translate replaces the stored values and returns, and a view holding "DMX-Gruppen" hears nothing. With the new behaviour a subscriber receives one PropertyChanged carrying the name MainWindow_DmxGruppen, and none for StatusToolTips_Info. Calling Translate a second time in the same language produces no notification at all.

Order matters. The old values have to be read before the translator runs, because it overwrites them in place, and the reporting has to wait until it has finished. A handler that reacts to one name may well read other properties too, and it should find them all in the new language. If the translator throws, the exception leaves Translate as it does now and nothing is reported.

The constructor also calls Translate, at a point where the collection holds keys that have never been filled. I don't want to rely on what Value returns in that state. Since nobody can have subscribed during construction, the old texts are read only when there is a subscriber, which avoids the question and leaves the first load as it is. It also means that callers who never subscribe trigger no extra reads.

Two side effects deserve a thought. The constructor picks up properties of type string, and an event is not a property, so the new member does not become a lookup key in the language file. The other is lifetime: the instance is held in a static field, so a subscribed view stays reachable until it unsubscribes. I say so in the comment on the event. While reporting, I read the event afresh for each name, so a view that unsubscribes in the middle gets no further calls.

A test should pin down that a language switch reports exactly the names whose text differs, that a repeated Translate reports none, and that a handler reading a different property already sees its new text. It should also check that Translate works without any subscriber. Translate keeps its signature, so FormGui's call needs no change. Moving the views over to the event is a separate step, and whether each of them has a suitable place to unsubscribe still has to be checked.

@@ -1,20 +1,32 @@
 /*
  * Keeps a single lazily created set of translated strings. On creation it uses reflection to
  * collect the name of every string property as a lookup key. Translate then fills the values from
- * the language file, and each property returns the value stored under its own name.
+ * the language file, and each property returns the value stored under its own name. A later
+ * Translate reports every text that has changed by the name of its property.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using ZALNOVIO.ALBEZO.Language;
 
 namespace WelraTia.Ett.Gui
 {
     /// <summary>
     /// Übersetzte Texte der Hauptansichten (Tabellenüberschriften, Tooltips der Statuszeile), Region
-    /// "TranslatedTexte" der Sprachdatei. Translate() liest sie nach einem Sprachwechsel neu.
+    /// "TranslatedTexte" der Sprachdatei. Translate() liest sie nach einem Sprachwechsel neu und
+    /// meldet jeden geänderten Text über PropertyChanged.
     /// </summary>
-    public class TranslatedTexte
+    public class TranslatedTexte : INotifyPropertyChanged
     {
         private static TranslatedTexte m_Instance;
         private ETTTranslatedTextCollection m_Texte = new ETTTranslatedTextCollection();
+        private List<string> m_Keys = new List<string>();
+
+        /// <summary>
+        /// Raised by Translate once for each property whose text has changed, after all texts are
+        /// in the new language. The single instance is never released, so a view has to
+        /// unsubscribe when it closes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public static TranslatedTexte Instance
         {
@@ -33,7 +45,10 @@
             foreach (System.Reflection.PropertyInfo pi in GetType().GetProperties())
             {
                 if (pi.PropertyType == typeof(string))
+                {
+                    m_Keys.Add(pi.Name);
                     m_Texte.Add(pi.Name);
+                }
             }
             // Fills the values at once, so the first access to Instance already returns translated
             // text.
@@ -42,9 +57,33 @@
 
         public void Translate()
         {
+            // The old texts are only needed for a subscriber. The constructor never has one, so
+            // values that were not filled yet are not read.
+            Dictionary<string, string> oldTexts = PropertyChanged == null ? null : ReadTexts();
+
             // Looks up each key under this class's namespace and the fixed region
             // "TranslatedTexte", overwriting the values in place.
             ETTTranslator.Instance.Translate(GetType().Namespace, "TranslatedTexte", m_Texte);
+
+            if (oldTexts != null)
+                ReportChanges(oldTexts);
+        }
+
+        private Dictionary<string, string> ReadTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (string key in m_Keys)
+                texts.Add(key, m_Texte.Value(key));
+            return texts;
+        }
+
+        private void ReportChanges(Dictionary<string, string> oldTexts)
+        {
+            foreach (string key in m_Keys)
+            {
+                if (oldTexts[key] != m_Texte.Value(key))
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
+            }
         }
 
         /// <summary>
